The move tool on the CAD canvas gives almost no guidance once the base point is picked. The preview shows the selection following the cursor, but there is no mark at the base point, no line showing the displacement, and no numeric readout of how far things will move. There is also no way to keep a move exactly horizontal or vertical, so small hand tremor leaks into every move. Holding Shift during the second pick should lock the displacement to one axis. The on-screen preview, the readout and the final move must always agree.

Today the move tool works in two stages kept in sayacC. The first left press in ToolMode.Move stores the base point in degerDizisi[0] and degerDizisi[1], advances sayacC to 2 and sets the help label to Dil.MoveSelectmovepoint. The second press calls cizimTabani.Entities.SelectedMove with noktaA minus the stored base, and the stage ends. Between the two presses, the stage-2 branch of CadEdit_Paint copies the visible-area transform onto the paint graphics, sets cizimTabani.TranslDrw to noktaD minus the base, redraws the drawing shifted, restores the state and returns. That is the whole feedback the user gets.

The drawback is that the offset exists only implicitly. The base point disappears from view once the selection starts following the cursor. Nothing connects it to the cursor, and the user cannot read the distance. The label shows X and Y of the cursor, but not the displacement. On top of that the displacement is always the raw difference of two hand-picked points. For example, a base at (2,3) and a press at (7,1) moves the selection by (5,-2). If the user meant a pure horizontal move of 5, there is no way to get it except pixel-perfect aiming.

I want three things that belong together. The first is an axis constraint while Shift is held. The second is a visual guide from the base point to where the selection will land. The third is a dX, dY and length readout in the help label. The important rule is that one function decides the offset. The paint preview, the readout and the final SelectedMove call all go through it, so what the user sees is exactly what happens on the click. I put that in a helper taking the target point and an ortho flag. It returns the target minus the base, and with the flag set it zeroes the smaller component, keeping the horizontal one on a tie. With Shift held, base (2,3) and press (7,1) give (5,0). Base (2,3) and cursor (3,9) give (0,6). Without Shift the results stay (5,-2) and (1,6), identical to the present lines.

The flag comes from Control.ModifierKeys. I read it once per paint and pass it both to the offset helper and to the guide drawing, so the two cannot disagree within one frame. The MouseDown path reads it at the moment of the press. I considered a sticky toggle stored in a field, but a held modifier is the familiar convention in drawing programs. It also needs no new setting and no state to reset when UpdateModeButtons returns the tool to idle.

The guide is drawn after e.Graphics.Restore(state). At that point the transform is back to the identity set by ResetTransform at the top of CadEdit_Paint, so it lands in control pixels. To get pixels for the base point and for base plus offset, I reuse the conversion the select-window preview already uses: CadEdit.g.DonusturNoktalar from Page to World. I wrap it in a small helper. The base point gets a square the size of the pick box, the target a circle of the same size, and a solid line joins them. When Shift is active I add a dashed line from the constrained target to the real cursor at sayacD and sayacE. That makes it obvious which component was dropped. The colour follows the same chkTxtBack rule as the cursor itself: dark blue on the paper background, antique white otherwise. The dashed pen is created per paint and disposed through a using block.

For the readout I format the offset like labXY formats the cursor: Units.FromSI with the length dimension, then Genel.Bir.Round4. I add the straight-line length. I compute it as a double and cast to float before conversion so it passes through FromSI exactly as the float coordinates do. For the free offset (5,-2) in SI the length is the square root of 29, about 5.3852, before unit conversion. The readout is appended to Dil.MoveSelectmovepoint on one line with the same three-space separator labXY uses. A second line would make the label taller and break the rule that places it 20 px above the cursor in the lower half of the canvas.

That label rule brings an ordering problem. Right now CadEdit_MouseMove positions labDrwnHelp before it computes noktaD, and it positions by the label's current width when the cursor is in the right half. If I change the text afterwards, the label would sit at the wrong place until the next move. So I compute noktaD first, refresh the readout, and only then place the label. I move the placement block unchanged into its own method, so the Shift key path can reuse it. The placement has no dependence on noktaD, so moving it later has no other effect.

The readout text also has to show as soon as stage 2 begins. I call the readout update right after the first press sets the help text. At that moment noktaD is the point just pressed, so it shows a zero offset instead of the bare prompt.

Pressing or releasing Shift without moving the mouse would otherwise leave a stale preview until the next MouseMove. The canvas takes focus on every mouse move, so key events go to it while the pointer is over it. The canvas probably accepts focus, since Focus is called on it already, but that still has to be checked on a real form. I attach a KeyDown and KeyUp handler in CadEdit_MouseEnter and detach it in CadEdit_MouseLeave, alongside the existing Cursor.Hide and Cursor.Show pair. To make a repeated enter harmless, the enter handler removes both subscriptions before adding them. The handler ignores everything except Keys.ShiftKey and does nothing unless the tool is in move stage 2. Otherwise it refreshes the readout, re-places the label and repaints. During processing of a Shift key message, ModifierKeys already reflects the new key state, so the repaint sees the right flag.

I prefer wiring in code to relying on the designer. The subscription then sits right next to the behaviour it serves, and it exists only while the pointer is on the canvas, the only time the preview is on screen anyway.

Some edge cases. Stage 1 is untouched: no base point exists yet, so the offset helper is only ever called when sayacC is 2, where degerDizisi has been set by the first press. A mode switch goes through UpdateModeButtons, which returns yardimci to idle. The readout and guide then stop because both check the tool and stage. In view mode the move case returns early in MouseDown, as today. A zero offset, as on the very first readout, draws the square and circle concentric with a zero-length line, which GDI+ accepts. Right click still ends the tool through the same routine as before. The help text keeps its localized prompt and only gains the numeric tail.

Nothing else changes. Pan, zoom window and select window reach only the relocated label placement, because every other new call is guarded by ToolMode.Move and stage 2. The TranslDrw vector is built from the same kind of float components as before, only taken from the helper. The header comment gains a sentence about the constrained move. I also update the comments at the MouseDown stage switch, the MouseMove noktaD note and the paint preview so they describe the shared offset.

A test should pin down the offset helper. Base (2,3) with target (7,1) must give (5,-2) without the flag and (5,0) with it. Target (3,9) must give (0,6) with the flag. A tie such as target (5,6) from base (2,3) must keep the horizontal component, giving (3,0). An interactive check should confirm that the committed move equals the last previewed position with Shift held, and that tapping Shift with the mouse still redraws the guide.

@@ -4,7 +4,9 @@
  * (last press), noktaC (pan offset) and noktaD (current position). A press moves a small state
  * machine held in yardimci (tool mode), degerDizisi (stored corner or base point) and sayacC (move
  * stage). CadEdit_Paint then reads that same state to draw the custom cursor and rubber-band or
- * move previews over the rendered drawing. The remaining handlers switch edit/view mode, apply
+ * move previews over the rendered drawing. While the move tool waits for its second point, holding
+ * Shift keeps the displacement horizontal or vertical; the preview, the help-label offset readout
+ * and the final move all use the same offset. The remaining handlers switch edit/view mode, apply
  * display options, place a user slip circle on the result figure, save settings on close and open
  * helper windows.
  */
@@ -147,15 +149,19 @@
                     if (!radCadEdit.Checked) break;
                     // sayacC is the move stage. Stage 1 records the base point and advances to
                     // stage 2. Stage 2 shifts the selected entities by the offset from the base
-                    // point. For example, base (2,3) and press (7,1) move them by (5,-2).
+                    // point, taken from MoveOffset so it matches the preview. For example, base
+                    // (2,3) and press (7,1) move them by (5,-2), or by (5,0) with Shift held.
                     switch (sayacC) {
                         case 1:
                         sayacC = sayacC + 1;
                         degerDizisi = new float[] { noktaA.X, noktaA.Y, 0, 0 };
                         labDrwnHelp.Text = Dil.MoveSelectmovepoint;
+                        // Shows the offset readout straight away, starting from zero.
+                        UpdateMoveReadout();
                         break;
                         case 2:
-                        cizimTabani.Entities.SelectedMove(noktaA.X - degerDizisi[0], noktaA.Y - degerDizisi[1]);
+                        PointF moveBy = MoveOffset(noktaA, MoveOrthoActive());
+                        cizimTabani.Entities.SelectedMove(moveBy.X, moveBy.Y);
                         x7Uo3q9Axs(true);
                         break;
                     }
@@ -176,12 +182,33 @@
             // The system cursor is hidden over the canvas because CadEdit_Paint draws its own
             // cursor. The paired Show on leave restores it.
             Cursor.Hide();
+            // Shift is watched only while the pointer is over the canvas, which is also when the
+            // canvas holds focus. The handlers are removed first so a repeated enter never attaches
+            // them twice.
+            CadEdit.KeyDown -= CadEdit_MoveKey;
+            CadEdit.KeyUp -= CadEdit_MoveKey;
+            CadEdit.KeyDown += CadEdit_MoveKey;
+            CadEdit.KeyUp += CadEdit_MoveKey;
         }
 
         //************************************************************************************
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CadEdit_MouseLeave(object sender, EventArgs e) {
             Cursor.Show();
+            CadEdit.KeyDown -= CadEdit_MoveKey;
+            CadEdit.KeyUp -= CadEdit_MoveKey;
+        }
+
+        //************************************************************************************
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CadEdit_MoveKey(object sender, KeyEventArgs e) {
+            // Only Shift changes the constrained offset. Pressing or releasing it updates the
+            // readout and the preview without waiting for the next mouse movement.
+            if (e.KeyCode != Keys.ShiftKey) return;
+            if (yardimci != ToolMode.Move || sayacC != 2) return;
+            UpdateMoveReadout();
+            PlaceHelpLabel();
+            CadEdit.Refresh();
         }
 
         //************************************************************************************
@@ -192,21 +219,16 @@
             CadEdit.Focus();
             sayacD = e.X;
             sayacE = e.Y;
-            // The help label follows the cursor. In the left half it starts at the cursor and in
-            // the right half it ends there. In the upper half it sits 30 px below the cursor and
-            // otherwise 20 px above, both shifted by panCiz's height.
-            if (labDrwnHelp.Visible) {
-                // sınırı aşmaması için label düzeltme
-                if (sayacD < CadEdit.Width / 2) labDrwnHelp.Left = sayacD;
-                else labDrwnHelp.Left = sayacD - labDrwnHelp.Width;
-                if (sayacE < CadEdit.Height / 2) labDrwnHelp.Top = sayacE + 30 + panCiz.Height;
-                else labDrwnHelp.Top = sayacE - 20 + panCiz.Height;
-            }
-
-            // noktaD is the live drawing-space cursor. The move preview in CadEdit_Paint measures
-            // its offset from this value.
+
+            // noktaD is the live drawing-space cursor. The move preview in CadEdit_Paint and the
+            // offset readout measure from the base point to this value.
             PointF[] gPts; CadEdit.g.DonusturNoktalar(CoordinateSpace.World, CoordinateSpace.Page, (gPts = new PointF[] { new PointF(sayacD, sayacE) }));
             noktaD = gPts[0];
+
+            // The readout text is refreshed before the label is placed, so the placement uses the
+            // label's new width.
+            UpdateMoveReadout();
+            PlaceHelpLabel();
 
             // The coordinates are stored in SI units and are converted to the current length unit
             // and rounded to 4 places for display.
@@ -255,6 +277,69 @@
 
         //************************************************************************************
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceHelpLabel() {
+            // The help label follows the cursor. In the left half it starts at the cursor and in
+            // the right half it ends there. In the upper half it sits 30 px below the cursor and
+            // otherwise 20 px above, both shifted by panCiz's height.
+            if (!labDrwnHelp.Visible) return;
+            // sınırı aşmaması için label düzeltme
+            if (sayacD < CadEdit.Width / 2) labDrwnHelp.Left = sayacD;
+            else labDrwnHelp.Left = sayacD - labDrwnHelp.Width;
+            if (sayacE < CadEdit.Height / 2) labDrwnHelp.Top = sayacE + 30 + panCiz.Height;
+            else labDrwnHelp.Top = sayacE - 20 + panCiz.Height;
+        }
+
+        //************************************************************************************
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MoveOrthoActive() {
+            // Holding Shift constrains the move displacement to one axis.
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        //************************************************************************************
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PointF MoveOffset(PointF target, bool ortho) {
+            // Offset in drawing coordinates from the stored base point to target. With ortho the
+            // smaller component is dropped and a tie keeps the horizontal one. For example, base
+            // (2,3) and target (7,1) give (5,-2) freely and (5,0) constrained; target (3,9) gives
+            // (0,6) constrained.
+            float dx = target.X - degerDizisi[0];
+            float dy = target.Y - degerDizisi[1];
+            if (ortho) {
+                if (Math.Abs(dx) >= Math.Abs(dy)) dy = 0;
+                else dx = 0;
+            }
+            return new PointF(dx, dy);
+        }
+
+        //************************************************************************************
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PointF DrawingToPixel(PointF p) {
+            // Inverse of the cursor conversion: drawing coordinates back to control pixels.
+            PointF[] gPts; CadEdit.g.DonusturNoktalar(CoordinateSpace.Page, CoordinateSpace.World, (gPts = new PointF[] { p }));
+            return gPts[0];
+        }
+
+        //************************************************************************************
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string MoveOffsetText(PointF offset) {
+            // Same unit conversion and rounding as labXY, plus the straight-line length of the
+            // displacement.
+            float len = (float)Math.Sqrt((double)offset.X * offset.X + (double)offset.Y * offset.Y);
+            return "dX: " + Genel.Bir.Round4(Units.FromSI(offset.X, Units.DimensionEnum.Length)) + "   dY: " + Genel.Bir.Round4(Units.FromSI(offset.Y, Units.DimensionEnum.Length)) + "   L: " + Genel.Bir.Round4(Units.FromSI(len, Units.DimensionEnum.Length));
+        }
+
+        //************************************************************************************
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateMoveReadout() {
+            // Only the second stage of the move tool has a base point to measure from. The
+            // prompt stays in front, on one line so the label placement rules still hold.
+            if (yardimci != ToolMode.Move || sayacC != 2) return;
+            labDrwnHelp.Text = Dil.MoveSelectmovepoint + "   " + MoveOffsetText(MoveOffset(noktaD, MoveOrthoActive()));
+        }
+
+        //************************************************************************************
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CadEdit_NeedReDraw(object sender, EventArgs e) {
             // Any redraw request refits the whole drawing.
@@ -309,13 +394,17 @@
                     break;
                     // The stage-2 move preview copies the visible-area transform onto the paint
                     // graphics and sets TranslDrw to the offset from the base point to the live
-                    // cursor. It then redraws and restores the graphics state.
+                    // cursor, constrained while Shift is held. It then redraws, restores the
+                    // graphics state and draws the base-to-target guide in pixels.
                     case 2:
+                    bool ortho = MoveOrthoActive();
+                    PointF offset = MoveOffset(noktaD, ortho);
                     GraphicsState state = e.Graphics.Save();
                     cizimTabani.CopyVisibleArea(e.Graphics);
-                    cizimTabani.TranslDrw = new Genel.Vec2(noktaD.X - degerDizisi[0], noktaD.Y - degerDizisi[1]);
+                    cizimTabani.TranslDrw = new Genel.Vec2(offset.X, offset.Y);
                     cizimTabani.ToGraphics(e.Graphics, false, true);
                     e.Graphics.Restore(state);
+                    DrawMoveGuide(e.Graphics, offset, ortho);
                     return;
                 }
                 break;
@@ -376,6 +465,34 @@
 
         //************************************************************************************
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawMoveGuide(Graphics g, PointF offset, bool ortho) {
+            // Drawn in control pixels after the preview has restored the graphics state. The base
+            // point gets a square the size of the pick box and the target a circle of the same
+            // size, joined by a solid line. When constrained, a dashed line also runs from the
+            // target to the real cursor, showing which component was dropped.
+            Pen pen;
+            if (chkTxtBack.Checked) {
+                pen = System.Drawing.Pens.DarkBlue;
+            }
+            else {
+                pen = System.Drawing.Pens.AntiqueWhite;
+            }
+            float r = cizimTabani.SelectPixel;
+            PointF basePx = DrawingToPixel(new PointF(degerDizisi[0], degerDizisi[1]));
+            PointF targetPx = DrawingToPixel(new PointF(degerDizisi[0] + offset.X, degerDizisi[1] + offset.Y));
+            g.DrawRectangle(pen, basePx.X - r, basePx.Y - r, 2 * r, 2 * r);
+            g.DrawEllipse(pen, targetPx.X - r, targetPx.Y - r, 2 * r, 2 * r);
+            g.DrawLine(pen, basePx, targetPx);
+            if (ortho) {
+                using (System.Drawing.Pen dashed = new System.Drawing.Pen(pen.Color, 0)) {
+                    dashed.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    g.DrawLine(dashed, targetPx.X, targetPx.Y, sayacD, sayacE);
+                }
+            }
+        }
+
+        //************************************************************************************
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateModeButtons() {
             // Any mode change cancels the active tool. Move and delete are available only in edit
             // mode.
